A USB unit cannot currently complete an exchange in one call. When the device is closed, WriteRead only opens it and returns an empty array without sending anything, and Write just returns false. The protocol layer builds a fresh comms object for every request, so over USB a request probably never gets sent at all. Receiving is also loose: it can take bytes that belong to the next frame and return partial or header-only frames as if they were replies. A USB exchange should open the device when needed and send in the same call, and return only a complete frame. Bad or incomplete replies should be discarded with the pending input.

Today the USB branch of WriteRead_USB is built around two separate calls. If m_USBDev is not opened, the method reports "Opening USB port.", releases the old handle through USBDeviceFree, registers the vendor and product IDs, and constructs a new UsbBulkDevice for m_USBDevID with the default timeouts. It never sends DataTx, and it returns the empty returnData it started with. The comment on that branch says the caller must call again. Write_USB does even less: when the device is closed it reports "USB is not open", leaves nBytesWritten at zero and returns false.

This matters because of how the object is used. The constructor gives a USB device a new, unopened UsbBulkDevice. The protocol layer creates a new OSComms from the device for each WriteRead, so every request starts on an unopened handle. The first call does nothing except open the device, and then the object is thrown away. Over USB those requests probably never reach the wire. The fix is to open on demand and then continue with the exchange in the same call. That way one WriteRead or one Write is enough, however the object was created.

I am moving the opening sequence into a private helper that returns whether the device is open afterwards. Both WriteRead_USB and Write_USB call it. The helper keeps the existing steps in their existing order: progress message, USBDeviceFree, AddAllowedDeviceItem, the IsDeviceIdPresent check, and construction with the default timeouts. When the device is still not open at the end, it records the failure in m_State the same way the file already records "USB Relay not found". WriteRead_USB then sends through Write_USB. Write_USB calls the helper again, but the device is open by then, so the second call returns true straight away. The outer structure of WriteRead_USB stays the same: a null m_USBDev still records "USB Relay not found" and returns an empty array. The only difference is that the try block now runs right after a successful open instead of being skipped.

I could have had WriteRead_USB call itself again after opening, but that hides the control flow and duplicates the null handling. Opening only inside Write_USB is another option, but WriteRead_USB also needs the open state before it reads. A single helper that both paths call is the simplest shape that covers Write as well as WriteRead.

The receive side has weaknesses of its own. After the first 4-byte read, a short header is topped up by asking for up to 300 bytes at a time. That can pull in body bytes, and the buffer grows by tempNcount from returnData.Length rather than from nCount. If the five retries run out with the header still short, the code checks the sync byte anyway and calls BitConverter.ToInt16 on bytes 2 and 3, which may still be the zeros of the fresh array. The body loop then asks for nLength - 4 bytes on every attempt, even after part of the body has arrived. So a single read can consume the start of the following frame. Finally, the array is trimmed to nCount, which the comment admits can be more or fewer than nLength. Callers get truncated or overlong frames with nothing to tell them so.

For the receive path I am adding a second helper that reads exactly count bytes into a buffer at a given offset. Each attempt asks only for the bytes still missing, uses ReadTimed with m_USBDev.ReadTimeout, and stops after a fixed retry budget. The budget is five reads, the same as the present retries value, now held in a named constant next to the 4-byte header size. Each call to the helper gets its own budget, as the header and body loops do now, where retries is reset to 5 before the body. I also clamp each copy with Math.Min, so a driver that over-reports cannot write past the exact-size buffer. The body was previously read with Read instead of ReadTimed. Using ReadTimed for both parts keeps every attempt bounded by the same timeout the header already relies on.

With the exact reader in place, the header is completed before anything is trusted. If it is still short after the retries, the frame is discarded. The sync-byte check stays exactly as it is, including its flush and empty return. After the length is computed, a new guard rejects any nLength below the header size. Such a length cannot describe a valid frame, and today it silently yields the header bytes. If the body is needed, the buffer is resized once to nLength and filled exactly. If it is still short, the frame is discarded. Since the buffer is exactly nLength and nCount equals it on success, the final trim to nCount is no longer needed.

Discarding is handled by a third small helper. It flushes pending input, as the sync-byte path already does, so the next exchange does not start partway through a frame. It also records the reason in m_State and reports it to the BackgroundWorker when one is given, then returns an empty array. The helper runs inside the existing try, so an exception from FlushRx still goes through the catch, which records it and rethrows.

Here is the common case. Suppose the header {0x02, x, 0x0A, 0x00} arrives in full, so nLength is 12, and the device then offers the 8 body bytes followed by 3 bytes of the next frame. In the present code the body read asks for 8 bytes. If that read returns only 3, the next attempt asks for 8 again and can receive the remaining 5 plus 3 of the next frame. returnData then ends at 15 bytes and nCount at 15, and the caller receives 15 bytes. In the new code the second attempt asks for exactly 5 and the frame comes back at exactly 12 bytes. The foreign bytes stay in the device for the next reply.

Here is the failure case. Suppose the header stalls after 2 bytes, {0x02, x}. In the present code the retries run out with nCount at 2. Bytes 2 and 3 are still zero, so nLength becomes 2, the body loop does not run, and a 2-byte array is returned as a reply. In the new code the header comes up short after the exact reader's retries, input is flushed, m_State is marked, and the result is an empty array. A header whose length field reads 0xFFFF gives nLength of 1. Today that returns the 4 header bytes. Now it is discarded the same way.

These are behaviour changes a caller can notice. A first USB WriteRead now actually exchanges data instead of returning empty, and a first Write can return true. Replies are either a complete frame or empty, never a partial one. A caller that already checks length keeps working, and the callers that hand byteData on probably benefit from never seeing a truncated packet. The "Could not get return packet length!" path for a read that returns nothing is untouched.

The comments need to match. The constructor summary now says that the first WriteRead or Write opens the device and sends in that same call. The branch comment claiming DataTx is not sent goes away, the WriteRead_USB summary states that only complete frames are returned, and the Write_USB summary mentions the on-demand open.

A test with a fake bulk device should pin down the following. A closed device is opened and written to within one WriteRead call. A body delivered in pieces is asked for only by the missing counts and returns exactly nLength bytes, leaving trailing bytes unread. A stalled header, a stalled body and a length field below 2 each produce an empty array and a flush.

@@ -61,6 +61,12 @@
         /// </summary>
         private static int VendorID = 0x00002AA3;
         private static int ProductID = 0x00000001;
+        /// <summary>
+        /// Size of the USB reply header (sync byte, one byte, 16-bit length) and the number of
+        /// timed reads allowed for each part of a reply frame.
+        /// </summary>
+        private const int USB_HEADER_SIZE = 4;
+        private const int USB_READ_RETRIES = 5;
         /// <summary>
         /// This list is static, so every OSComms instance shares it.
         /// </summary>
@@ -154,8 +160,9 @@
         }
 
         /// <summary>
-        /// A USB device gets a new, unopened UsbBulkDevice; the first WriteRead opens the given
-        /// device's id, or id 0 when it has none. A COM device is kept by reference, so its port
+        /// A USB device gets a new, unopened UsbBulkDevice; the first WriteRead or Write opens the
+        /// given device's id, or id 0 when it has none, and sends the data in that same call. A
+        /// COM device is kept by reference, so its port
         /// and SerialComms are shared with the caller. Any other type leaves m_commType UNASSIGNED,
         /// so WriteRead returns an empty array and Write returns false.
         /// </summary>
@@ -291,46 +298,27 @@
         /// <summary>
         /// Reply frame: byte 0 is the sync byte 2 and bytes 2 and 3 hold a 16-bit length, and the
         /// whole frame is that length plus 2. For example, {0x02, x, 0x0A, 0x00} gives 12 bytes on
-        /// a little-endian host.
+        /// a little-endian host. Only a complete frame is returned: a bad sync byte, a length
+        /// below the header size or a frame that does not fully arrive gives an empty array.
         /// </summary>
         private byte[] WriteRead_USB(ref byte[] DataTx, BackgroundWorker bgw)
         {
             byte[] returnData    = new byte[0];
             int    nCount        = 0;
-            int    retries       = 5;                     // Number of retries to attempt to get the full payload if not got immediately
             int    nLength       = 0;
 
 
             if (m_USBDev != null)
             {
-                // If the device is closed, this call only releases the old handle and opens the
-                // device's id with the default timeouts. DataTx is not sent and an empty array is
-                // returned, so the caller must call again.
-                if (!m_USBDev.IsOpened)
-                {
-                    if (bgw != null) bgw.ReportProgress(0, new SMS500Comms.SMS500Task.TaskState { sLastMsg = "Opening USB port." });
-
-                    USBDeviceFree();
-                    //
-                    // First add our Smart Relay and DaB device, if not already
-                    //
-                    UsbBulkDevice.AddAllowedDeviceItem(VendorID, ProductID);
-
-                    if (UsbBulkDevice.IsDeviceIdPresent(m_USBDevID))
-                    {
-                        m_USBDev = new UsbBulkDevice(m_USBDevID);
-                        m_USBDev.WriteTimeout = OSAProtocol.DEFAULT_TIMEOUT;
-                        m_USBDev.ReadTimeout  = OSAProtocol.DEFAULT_TIMEOUT;
-                    }
-                }
-                else
+                // A closed device is opened first and DataTx is sent in this same call.
+                if (OpenUSB(bgw))
                 {
                     try
                     {
                         if (Write_USB(ref DataTx, bgw)) // Use the post command only method to send the data.
                         {
                             // The first read asks for the 4-byte header only.
-                            returnData = new byte[4];
+                            returnData = new byte[USB_HEADER_SIZE];
                             nCount = m_USBDev.ReadTimed(returnData, returnData.Length, m_USBDev.ReadTimeout); // Attempt to read all of the data first.
 
                             if (nCount > 0)
@@ -338,32 +326,17 @@
                                 if (bgw != null) bgw.ReportProgress(0, new OSComms.WorkerState{ sLastMsg="Initial data received, reading all data."});
  
                                 //
-                                // Check to see if we have received all the data asked for in the first read (returnData.Length). Normally this is the remaining payload length in the OSA Packet.
-                                // If this is different (less than) then we will attempt to get the rest by reading several times!
+                                // The header must be complete before its length is trusted. Only the
+                                // missing header bytes are asked for, so no body byte is taken here.
                                 //
-                                if (nCount != returnData.Length)
+                                if (nCount < USB_HEADER_SIZE)
                                 {
-                                    // Makes up to 5 more reads of at most 300 bytes until the
-                                    // header is complete. The buffer grows only when the total
-                                    // passes 4, and any extra room is trimmed by the final resize
-                                    // to nCount.
-                                    while(nCount < 4 && retries-- > 0) // Keep trying un til we have a count greater than or equal to an expected returnedData length.
-                                    {
-                                        byte[] tempBuffer  = new byte[300];
-                                        int    tempNcount  = m_USBDev.ReadTimed(tempBuffer, tempBuffer.Length, m_USBDev.ReadTimeout); // Attempt to read some data.
-
-                                        if (tempNcount > 0)
-                                        {
-                                            if ((nCount + tempNcount) > 4)
-                                            {
-                                                Array.Resize(ref returnData, returnData.Length + tempNcount);
-                                            }
-
-                                            Array.Copy(tempBuffer, 0, returnData, nCount, tempNcount);
-
-                                            nCount += tempNcount;
-                                        }
-                                    }
+                                    nCount += ReadExact_USB(returnData, nCount, USB_HEADER_SIZE - nCount);
+                                }
+
+                                if (nCount < USB_HEADER_SIZE)
+                                {
+                                    return DiscardUSBFrame("USB reply header incomplete.", bgw);
                                 }
 
                                 //At the moment we will only check that the first byte is the sync byte.
@@ -378,31 +351,24 @@
                                     m_USBDev.FlushRx();
                                     return new byte[0];
                                 }
-                                // The body gets its own budget of 5 reads.
-                                retries = 5;
-                                if (nCount != nLength) // Check to see if there are still remaining bytes.
+                                // A length that ends inside the header cannot be a valid frame.
+                                if (nLength < USB_HEADER_SIZE)
                                 {
-                                    // If these retries run out, the returned array is shorter than
-                                    // nLength, so callers must check the length.
-                                    while (nCount < nLength && retries-- > 0)
-                                    {
-                                        // Each read asks for the whole body size, even when part
-                                        // of the body has already arrived.
-                                        byte[] tempBuffer = new byte[nLength - 4];
-                                        int tempNcount = m_USBDev.Read(tempBuffer, tempBuffer.Length); // Attempt to read the remaining amount of data.
-                                        if (tempNcount > 0)
-                                        {
-                                            Array.Resize(ref returnData, returnData.Length + tempNcount);
-                                        }
-
-                                        Array.Copy(tempBuffer, 0, returnData, nCount, tempNcount);
-
-                                        nCount += tempNcount;
-                                    }
+                                    return DiscardUSBFrame("USB reply length invalid.", bgw);
                                 }
-                                // Trims to the bytes actually received, which can be more or fewer
-                                // than nLength.
-                                Array.Resize(ref returnData, nCount);
+
+                                // The body is read into a buffer of exactly the frame size, asking only
+                                // for the bytes still missing, so no byte of a following frame is taken.
+                                if (nCount < nLength)
+                                {
+                                    Array.Resize(ref returnData, nLength);
+                                    nCount += ReadExact_USB(returnData, nCount, nLength - nCount);
+                                }
+
+                                if (nCount < nLength)
+                                {
+                                    return DiscardUSBFrame("USB reply incomplete.", bgw);
+                                }
                             }
                             else
                             {
@@ -432,8 +398,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every byte of DataTx was written. A closed or missing device, or
-        /// a write exception recorded in m_State, gives false.
+        /// Opens the device first when it is closed. Returns true only when every byte of DataTx
+        /// was written. A device that cannot be opened, a missing device, or a write exception
+        /// recorded in m_State, gives false.
         /// </summary>
         private bool Write_USB(ref byte[] DataTx, BackgroundWorker bgw)
         {
@@ -441,7 +408,7 @@
 
             if (m_USBDev != null)
             {
-                if (!m_USBDev.IsOpened)
+                if (!OpenUSB(bgw))
                 {
                     if (bgw != null) bgw.ReportProgress(0, new OSComms.WorkerState { sLastMsg = "USB is not open" });
                 }
@@ -465,6 +432,78 @@
                 m_State.sExceptionMsg = "USB Relay Not Found";
             }
             return (nBytesWritten == DataTx.Length);
+        }
+
+        /// <summary>
+        /// Opens the device's id with the default timeouts when it is not already open, releasing
+        /// the old handle first. Returns whether the device is open afterwards.
+        /// </summary>
+        private bool OpenUSB(BackgroundWorker bgw)
+        {
+            if (m_USBDev.IsOpened)
+            {
+                return true;
+            }
+
+            if (bgw != null) bgw.ReportProgress(0, new SMS500Comms.SMS500Task.TaskState { sLastMsg = "Opening USB port." });
+
+            USBDeviceFree();
+            //
+            // First add our Smart Relay and DaB device, if not already
+            //
+            UsbBulkDevice.AddAllowedDeviceItem(VendorID, ProductID);
+
+            if (UsbBulkDevice.IsDeviceIdPresent(m_USBDevID))
+            {
+                m_USBDev = new UsbBulkDevice(m_USBDevID);
+                m_USBDev.WriteTimeout = OSAProtocol.DEFAULT_TIMEOUT;
+                m_USBDev.ReadTimeout  = OSAProtocol.DEFAULT_TIMEOUT;
+            }
+
+            if (!m_USBDev.IsOpened)
+            {
+                m_State.bException = true;
+                m_State.sExceptionMsg = "USB device could not be opened";
+            }
+            return m_USBDev.IsOpened;
+        }
+
+        /// <summary>
+        /// Reads into buffer from offset until count bytes have arrived or USB_READ_RETRIES timed
+        /// reads have been made, asking each time only for the bytes still missing. Returns the
+        /// number of bytes read.
+        /// </summary>
+        private int ReadExact_USB(byte[] buffer, int offset, int count)
+        {
+            int nRead   = 0;
+            int retries = USB_READ_RETRIES;
+
+            while (nRead < count && retries-- > 0)
+            {
+                byte[] tempBuffer = new byte[count - nRead];
+                int    tempNcount = m_USBDev.ReadTimed(tempBuffer, tempBuffer.Length, m_USBDev.ReadTimeout);
+
+                if (tempNcount > 0)
+                {
+                    tempNcount = Math.Min(tempNcount, count - nRead);
+                    Array.Copy(tempBuffer, 0, buffer, offset + nRead, tempNcount);
+                    nRead += tempNcount;
+                }
+            }
+            return nRead;
+        }
+
+        /// <summary>
+        /// Discards pending input so the next exchange starts on a frame boundary, records the
+        /// reason in m_State and returns an empty array.
+        /// </summary>
+        private byte[] DiscardUSBFrame(string sMsg, BackgroundWorker bgw)
+        {
+            m_USBDev.FlushRx();
+            m_State.bException = true;
+            m_State.sExceptionMsg = sMsg;
+            if (bgw != null) bgw.ReportProgress(0, new OSComms.WorkerState { sLastMsg = sMsg });
+            return new byte[0];
         }
 
         /// <summary>
